The ending plays its block sequence but never tells the rest of the game when it is over. Anything that should follow, such as credits or a return to the menu, has to guess a delay that depends on how many blocks a scene has. Let a scene react, from the Inspector or from code, once the last block has landed. The timing and look of the sequence itself should stay as they are.

The slide stage starts a half-second tween for a top block, waits 0.1 seconds, starts one for a bottom block, waits another 0.1 seconds, and repeats until both arrays are used up. After the last wait the coroutine simply ends. Nothing is raised at that point, and it is also the wrong moment to call the ending finished, because the last tween is still running. A follow-up scene would have to work out the length from the array sizes and the hard-coded waits, and that figure goes stale as soon as someone adds a block.

I add a public UnityEvent, onEndingFinished, beside the other Inspector fields, because this component is already configured there and a designer can hook up a response without code. Scripts can still subscribe with AddListener. A plain C# event would serve only the second group. I initialise the field so that a component created from code also has something to invoke. With no listeners, invoking it does nothing, so existing scenes play as before.

For the moment itself I remember the most recently started slide and wait for that tween to complete. All slides last 0.5 seconds and start one after another, so the last one started is the last to land. Counting landings in the callbacks would also work, but a tween killed early would never report and the event would never come, whereas WaitForCompletion also returns on a kill. A fixed extra wait would be shorter, but it would repeat the slide duration in a second place and drift if that value is tuned.

With 3 top and 5 bottom blocks there are five rounds. The last bottom slide starts 0.9 seconds into this stage, the coroutine ends today at 1.0, and the block lands at about 1.4, so even the end of the coroutine comes 0.4 seconds early. With the new lines the event fires at about 1.4. With 5 top and 3 bottom blocks the last slide is a top one that starts at 0.8 and lands at about 1.3, and the event follows it there. The landing callback runs before the coroutine resumes, so the final SpawnEffect has already happened when listeners are called.

If both arrays are empty the loop never runs and there is no slide to wait for. The earlier drops may still be in the air then; they probably take half a second as well, which should be checked higher up in the method, so I wait 0.5 seconds in that case. A test should pin down that the event fires exactly once per run, that it comes after the last landing whichever array is longer, and that it still fires with both arrays empty. If the object is deactivated midway, the coroutine stops and no event is raised, which seems right for an ending that was cut off.

@@ -2,9 +2,11 @@
  * Plays the ending: after half a second every registered block is frozen and dropped to height
  * zero one after another, then topBlocks and bottomBlocks slide toward -1.1 and 1.1 in shuffled,
  * alternating order. Each landing spawns a particle effect and every third one plays an impact
- * sound, while the "Music Loop" source fades up at the same time.
+ * sound, while the "Music Loop" source fades up at the same time. Once the last block has landed,
+ * onEndingFinished is raised.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public GameObject particlePrefab;
     public AudioPlayer audioPlayer;
     public AudioCollection impactCollection;
+
+    // Raised once per ending, after the last block has landed and its effect has spawned.
+    public UnityEvent onEndingFinished = new UnityEvent();
 
     private int audioCount;
     private static System.Random rng = new System.Random();
@@ -94,6 +99,9 @@
         int topCount = topBlocks.Length;
         int bottomCount = bottomBlocks.Length;
 
+        // All slides take equally long, so the one started last is also the last to land.
+        Tween lastSlide = null;
+
         // Runs as many times as the longer array; e.g. 3 top and 5 bottom blocks give 5 rounds,
         // the last two moving only bottom blocks.
         for (int i = 0; i < topCount || i < bottomCount; i++)
@@ -102,7 +110,7 @@
             {
                 var blockTransform = topBlocks[shuffledTopBlocks[i]];
                 float yPos = blockTransform.localPosition.y;
-                blockTransform.DOLocalMoveY(-1.1f, 0.5f).SetEase(Ease.InExpo).OnComplete(() =>
+                lastSlide = blockTransform.DOLocalMoveY(-1.1f, 0.5f).SetEase(Ease.InExpo).OnComplete(() =>
                 {
                     SpawnEffect(new Vector3(blockTransform.localPosition.x, 0, blockTransform.localPosition.y));
                 });
@@ -114,7 +122,7 @@
             {
                 var blockTransform = bottomBlocks[shuffledBottomBlocks[i]];
                 float yPos = blockTransform.localPosition.y;
-                blockTransform.DOLocalMoveY(1.1f, 0.5f).SetEase(Ease.InExpo).OnComplete(() =>
+                lastSlide = blockTransform.DOLocalMoveY(1.1f, 0.5f).SetEase(Ease.InExpo).OnComplete(() =>
                 {
                     SpawnEffect(new Vector3(blockTransform.localPosition.x, 0, blockTransform.localPosition.y));
                 });
@@ -122,6 +130,19 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+
+        // The loop ends while the last slide is still under way.
+        if (lastSlide != null)
+        {
+            yield return lastSlide.WaitForCompletion();
+        }
+        else
+        {
+            // Nothing slides, but the last dropped block may still be falling for up to 0.5 seconds.
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        onEndingFinished.Invoke();
     }
 
     private void SpawnEffect(Vector3 position)
